If the pointer is already over the satisfaction popup when it finishes sliding in, the popup still dismisses itself after three seconds, while the user may be about to answer. Hovering should hold the countdown in that case too, with the full three seconds beginning once the pointer leaves.

StartCloseTimer creates the DispatcherTimer, sets a three-second Interval, attaches TimerTick and calls timer.Start() unconditionally. According to the header comment, it runs when the entry animation completes, and hovering is meant to pause the countdown. A pointer that enters during the slide arrives before this timer exists, so there is nothing to pause at that moment. When the timer is then created, it starts even though the pointer is resting on the popup, and no second enter event follows to stop it.

The timer has to be created either way, because the mouse-leave handler probably just starts the existing timer and does nothing if there is none. Skipping StartCloseTimer altogether while the pointer is inside would therefore leave a popup that never closes by itself. I prefer to build the timer as today and make only the Start call depend on IsMouseOver. WPF already maintains that property, so a separate hover field would only duplicate it.

Suppose the pointer enters during the slide and stays for five seconds after it ends. Today TimerTick fires at three seconds, under the pointer. With the condition, IsMouseOver is true, the timer stays stopped, and the countdown begins when the pointer leaves at five seconds, so the popup times out at about eight. If the pointer is elsewhere when the slide ends, IsMouseOver is false and the timer starts at once, with the same three seconds as now.

StartCloseTimer is public, so any outside caller would also see the countdown wait while the popup is hovered, which matches its purpose. The header comment says that completing the entry animation starts the timer, and that needs rewording. A test should cover both states of IsMouseOver at the end of the slide, and should check that leaving the popup afterwards does start the countdown. That last step relies on the mouse-leave handler, so I still have to confirm it there.

@@ -1,10 +1,11 @@
 /*
  * Shows a small satisfaction prompt that slides in at the right edge of the work area and slides
  * back out before closing. ShowSatisfactionPopup sets the texts and the function being rated, then
- * shows the window. Window_Loaded runs the entry animation, and its completion starts a
+ * shows the window. Window_Loaded runs the entry animation, and its completion sets up a
  * three-second timer. The timer, the close image and the two answer images all end in Stop, which
- * runs the exit animation, closes the window and then invokes CloseApp. Hovering pauses the
- * countdown. An answer is reported before the exit starts, and it also opens a follow-up dialog in
+ * runs the exit animation, closes the window and then invokes CloseApp. Hovering holds the
+ * countdown, also when the pointer is already over the popup as the entry animation ends. An
+ * answer is reported before the exit starts, and it also opens a follow-up dialog in
  * the "Main" dialog host.
  */
 using EasyPay;
@@ -121,6 +122,8 @@
 
         /// <summary>
         /// 开始关闭定时器
+        /// The timer is always created, but it stays stopped while the pointer is over the popup;
+        /// OnMouseLeave then starts it.
         /// </summary>
         public void StartCloseTimer()
         {
@@ -128,7 +131,12 @@
             // Three seconds without hovering before the popup dismisses itself.
             timer.Interval = TimeSpan.FromSeconds(3);
             timer.Tick += TimerTick;
-            timer.Start();
+            // A pointer that came in during the entry animation found no timer to pause, so the
+            // hover state has to be checked here.
+            if (!IsMouseOver)
+            {
+                timer.Start();
+            }
         }
 
         private void TimerTick(object sender, EventArgs e)
